Listing HTTP servers through http-server-get-iter takes more than one request when the answer spans several pages, and the request and result types give no help with that. Each caller has to copy the next tag by hand, decide when the listing is over, cut the output to the number wanted and notice a server that keeps handing back the same tag. Make it possible to read the whole listing, or its first so many records, from one prepared request, leaving that request's own settings as the caller set them. Existing callers and the request's XML must stay as they are.

The request type today is a plain carrier of elements. It has a tag, a max-records value and an empty constructor, and nothing in it knows that a listing can be longer than one reply. The result type is the same: it holds what one reply said and ends in an empty constructor. All knowledge of paging therefore sits with whoever sends the request.

Callers already do this work by hand: they set MaxRecords from the controller's MaxIterRecords and then assign the reply's NextTag to Tag before sending again. That is workable, but each such loop has to get several small decisions right, namely when to stop, what to do with an empty page, and what happens if the tag never moves. The request type is the natural home for those decisions, because the tag and the page size are its own elements.

I add a ReadRecords method to HttpServerGetIter. It takes a delegate that sends one request and returns one result, and an optional limit on the records handed out over all pages. I use a delegate rather than a controller parameter because how a controller invokes a request is not this type's business, and a delegate also lets a test supply canned replies. Func comes from System, so the only new import is System.Collections.Generic for the return type.

The records come back lazily as an IEnumerable. A list would be simpler to write, but it would force every page to be fetched even when the consumer stops after the first match. The cost of laziness is that argument checks inside an iterator run only on the first step of enumeration. I therefore keep the checks in ReadRecords and put the loop in a private ReadPages, so a null delegate or a limit below 1 fails at the call itself.

The next question is what to do with the request's own Tag and MaxRecords. Building a fresh request per page looks clean, but it would have to copy whatever the base type carries as well, and I would probably miss something there. Sending the same object avoids that. The danger is that the caller's object ends up holding the last tag, so that reading it a second time starts near the end of the listing.

To avoid that, SendPage puts the page's tag in place only while the delegate runs and restores the caller's values in a finally block. The current position lives in a local variable of the iterator. A second enumeration then begins at the caller's own starting tag, an abandoned one leaves nothing behind, and a delegate that throws does not corrupt the request. It does mean that one request object must not be sent from two threads at once, which is already true of any mutable request.

The limit interacts with max-records. If the caller has set a page size and fewer records than that are still wanted, the page size is lowered for that send. Take MaxRecords of 100, a limit of 250 and a listing of 320 servers. Under the present lines one send carries max-records 100, and the caller must do the rest. Under the new lines the sends carry 100, 100 and 50, exactly 250 records come out, and MaxRecords reads 100 again afterwards.

If the caller has left max-records out, I leave it out too. Filling it in from the limit would be tempting, but a limit of a million would then ask for a million records in one page where the server would otherwise choose its own size. Surplus records are dropped on our side instead, so the limit holds whatever the server returns. The lowered value is always at least 1, because the loop ends as soon as nothing remains, so it stays within the declared range of 1 to 4294967295.

Knowing when to stop depends on the next tag. I add HasNextPage to the result, true when NextTag is neither null nor empty, so that an absent element and an empty one both mean the end. It is marked XmlIgnore and has no setter, so it plays no part in the XML. An alternative is to stop when num-records is 0, but the comment on that property says a reply without the element also reads as 0, which makes it a poor signal. I extend that comment to say the reading goes by the tag instead.

A page may carry no records and still have a next tag, for instance when a filter matches nothing in that stretch. The loop skips a null AttributesList, finds an empty array harmless, and carries on to the next tag in both cases. Only the missing tag or the reached limit ends the reading. When the limit is met by the last record of a page, the iterator stops before it looks at the tag, so no needless request follows.

A server that answers with the very tag it was sent would make a simple loop run forever. Suppose the second request carries tag "a" and its reply has next tag "a" again. Copying the tag by hand sends the same request a third time and so on; the new loop hands out that page's records and then throws InvalidOperationException. I prefer an exception to a quiet stop, since a quiet stop would pass off a partial listing as a complete one. A longer cycle of tags is not caught, and remembering every tag seems too much for so unlikely a case.

Compatibility is simple to argue. The constructor keeps its signature and its empty body, Tag and MaxRecords keep their element names and types, and the new members are two methods with a private helper on the request and one ignored property on the result. Code that copies NextTag into Tag itself gets what it got before. The comments around MaxRecords, Tag and the record count grow, because a reader now needs to know that they describe one page.

Tests can drive everything through a fake delegate that records the Tag and MaxRecords it sees at the moment of each call. They should pin the 100, 100, 50 sequence, a listing without a limit that ends on an empty tag, an empty page in the middle, and a limit that falls exactly at a page end with no further send. Reading the same returned sequence twice should give the same records both times.

The failure paths need pinning as well. A null delegate and a limit of 0 must throw before any enumeration, a repeated tag must throw after its page has been handed out, and a delegate that throws must leave Tag and MaxRecords as they were. One check on serialization is worthwhile too: the request written inside the delegate should contain the page's tag, and a result written out should show no trace of HasNextPage.

@@ -4,16 +4,19 @@
  * elements, all built from HttpServer records. HttpServerGetIterResult receives the matched
  * records, a next tag and a record count. HttpServerGetIterKeyTd, placed in the
  * DataONTAP.C.Types.VserverHttp namespace, holds one key value routed through OntapiUtils and a
- * controller reference kept out of the XML.
+ * controller reference kept out of the XML. HttpServerGetIter.ReadRecords follows the next tag from
+ * page to page and hands out the records of the whole listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.C.VserverHttp840
 {
     /// <summary>
-    /// http-server-get-iter request.
+    /// http-server-get-iter request. One request fetches one page of the listing; ReadRecords sends
+    /// it as often as needed to read all pages.
     /// </summary>
     [XmlRoot("http-server-get-iter")]
     public class HttpServerGetIter : NaApi<HttpServerGetIterResult>
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The bounds 1 to 4294967295 fit only in a long. MaxRecordsSpecified follows the setter,
-        /// so assigning null removes max-records from the request.
+        /// so assigning null removes max-records from the request. The value bounds a single page,
+        /// not the whole listing; ReadRecords takes a separate limit for that.
         /// </summary>
         [Range(1L, 4294967295L)]
         [XmlElement("max-records")]
@@ -61,6 +65,10 @@
             set { QueryField = value; }
         }
 
+        /// <summary>
+        /// Position in the listing at which the page starts, taken from the next-tag of an earlier
+        /// reply. Null starts at the beginning.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
@@ -70,6 +78,87 @@
 
         public HttpServerGetIter()
         {
+        }
+
+        /// <summary>
+        /// Reads the listing page by page, starting at Tag, and hands out its records. Pages are
+        /// requested only as the records are consumed. Tag and MaxRecords change only while send
+        /// runs and hold the caller's values again afterwards.
+        /// </summary>
+        /// <param name="send">Sends the request it is given and returns the reply.</param>
+        /// <param name="limit">Most records to hand out over all pages, or null for all.</param>
+        public IEnumerable<DataONTAP.C.Types.VserverHttp.HttpServer> ReadRecords(
+            Func<HttpServerGetIter, HttpServerGetIterResult> send, long? limit)
+        {
+            // Checked here and not in the iterator, which would delay the exceptions until the
+            // first record is asked for.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (limit.HasValue && limit.Value < 1L)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The record limit must be at least 1.");
+            }
+            return ReadPages(send, limit);
+        }
+
+        private IEnumerable<DataONTAP.C.Types.VserverHttp.HttpServer> ReadPages(
+            Func<HttpServerGetIter, HttpServerGetIterResult> send, long? limit)
+        {
+            string tag = TagField;
+            long remaining = limit ?? long.MaxValue;
+            while (true)
+            {
+                HttpServerGetIterResult page = SendPage(send, tag, remaining);
+                if (page.AttributesList != null)
+                {
+                    foreach (DataONTAP.C.Types.VserverHttp.HttpServer server in page.AttributesList)
+                    {
+                        yield return server;
+                        remaining--;
+                        if (remaining == 0L)
+                        {
+                            yield break;
+                        }
+                    }
+                }
+                // A page without records can still be followed by another one.
+                if (!page.HasNextPage)
+                {
+                    yield break;
+                }
+                if (page.NextTag == tag)
+                {
+                    throw new InvalidOperationException("The http-server-get-iter reply repeats the tag of its request.");
+                }
+                tag = page.NextTag;
+            }
+        }
+
+        /// <summary>
+        /// Sends this request for one page. A max-records value above the number of records still
+        /// wanted is lowered for this page; an absent one is left to the server.
+        /// </summary>
+        private HttpServerGetIterResult SendPage(
+            Func<HttpServerGetIter, HttpServerGetIterResult> send, string tag, long remaining)
+        {
+            string callerTag = TagField;
+            long? callerMaxRecords = MaxRecordsField;
+            try
+            {
+                TagField = tag;
+                if (MaxRecordsSpecified && MaxRecordsField > remaining)
+                {
+                    MaxRecordsField = remaining;
+                }
+                return send(this);
+            }
+            finally
+            {
+                TagField = callerTag;
+                MaxRecordsField = callerMaxRecords;
+            }
         }
     }
 
@@ -100,7 +189,7 @@
 
         /// <summary>
         /// The type is not nullable and has no Specified flag, so a reply without num-records reads
-        /// as 0.
+        /// as 0. The end of a listing is therefore told by HasNextPage and not by this count.
         /// </summary>
         [Range(0L, 4294967295L)]
         [XmlElement("num-records")]
@@ -109,6 +198,16 @@
         {
             get { return NumRecordsField; }
             set { NumRecordsField = value; }
+        }
+
+        /// <summary>
+        /// True when the reply names a next tag, so that more of the listing can be requested. An
+        /// absent and an empty next-tag both mark the last page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
         }
 
         public HttpServerGetIterResult()
